A section's check state ignores changes to its list of sub sections: adding an unchecked one under a checked section leaves it showing checked. Have the section and its ancestors follow additions and removals at once. A section whose last sub section is removed should keep its state.

The SubSections getter lazily creates a plain ObservableCollection and returns it, and nothing there listens to the collection. The upward step I have at hand runs from the child: it asks _ParentItem.DetermineCheckState() and assigns the result to _ParentItem.IsChecked. A child configured before it joins its parent's list is therefore not part of that count, and joining the list triggers no new one. The parent can stay on a value that its own children contradict until some later check change corrects it. Lists of SectionViewModel are handed to SetChannelIniValues and to other configuration code, so a stale state probably matters beyond the checkbox on screen.

I want the collection itself to drive the update, so I subscribe to CollectionChanged at the moment the getter creates it. That happens once per node, and every list the getter hands out is covered. The alternative is to ask every caller to assign IsChecked again after adding, which is easy to forget. The handler reuses DetermineCheckState and the public IsChecked setter, the same pair the child-to-parent step uses, so the change should keep moving toward the root as the comment there describes. The assigned value comes from the children themselves, so if the setter copies it down again they should already hold it; that is worth confirming against the setter.

Take a parent at true with one child at true, and a second child set to false before it is added. Today the parent remains true after the Add. With the handler, DetermineCheckState runs over true and false, which should give null, and the parent becomes indeterminate. If the false child is then removed, nothing recomputes the parent today, whereas the new handler counts the single true child and should bring the parent back to true.

An empty list needs care, because a count over no children probably reads as all checked. Clearing the list would then turn an unchecked section on, so the handler does nothing when the count is zero. Callers will notice one thing: adding a checked child to an unchecked parent now moves the parent off false immediately. Tests should pin the add and remove cases above, a grandparent following an addition two levels down, and an unchecked section staying false after its list is cleared.

@@ -86,7 +86,16 @@
         /// </summary>
         public ObservableCollection<SectionViewModel> SubSections
         {
-            get { return _SubSections ?? (_SubSections = new ObservableCollection<SectionViewModel>()); }
+            get
+            {
+                if (this._SubSections == null)
+                {
+                    this._SubSections = new ObservableCollection<SectionViewModel>();
+                    this._SubSections.CollectionChanged += (sender, e) => this.UpdateOwnCheckState();
+                }
+
+                return this._SubSections;
+            }
         }
         #endregion
 
@@ -125,6 +134,18 @@
                 // moving up toward the root.
                 bool? isChecked = this._ParentItem.DetermineCheckState();
                 this._ParentItem.IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Updates this node's own check state after its sub sections were added or removed.
+        /// </summary>
+        private void UpdateOwnCheckState()
+        {
+            // A node that has lost its last child keeps the state it had.
+            if (this.SubSections.Count > 0)
+            {
+                this.IsChecked = this.DetermineCheckState();
             }
         }
 
